A caller can hand this wrapper a sync root when building a collection but cannot get it back. The only reads on offer are one element, the first match, or everything. Taking part of the collection, or finding a later or the last occurrence of a value, means one call per element, and an adopted collection may change between those calls.

Callers should be able to obtain the lock object, take a detached copy of all or part, copy a part into an array, search onward from a position, and find the last occurrence. Each read should see one consistent state. Existing members and their DispIds must keep working unchanged.

The wrapper is a late-bound face over a SynchronizedReadOnlyCollection. Its header says that building a collection takes an element type and an optional sync root and items, and that both the adopting and the building path set _instance and _t. Every read of the collection's contents afterwards goes through _instance by member name. That suits single calls, but it leaves nothing for a caller who needs several reads to agree with each other.

The missing piece is the lock. A sync root goes in through construction, and no member gives it back. A .NET caller who passes its own object can keep a reference, but one who adopts a collection built elsewhere has nothing to lock on. Each call probably takes the collection's own lock for its own duration, so a loop over several calls is a series of separate locked moments rather than one.

For a plain collection built here that hardly matters, because the contents are set once. It matters for adopted ones. A class deriving from the collection can probably alter the items it inherits, and then a position found by one call may be stale by the next. The cost matters as well, since every element read is a call by name with an argument array.

The search gap shows with a small example. Take an int collection holding 4, 7, 4, 9. IndexOf(4) passes the value to the wrapped IndexOf(T) and answers 0, and no argument exists to ask for the next match. A caller who wants the second 4 has to index every element and compare for itself, with its own idea of equality.

I want all of these reads to rest on one locked primitive. ReadRange takes the sync root, checks the start and the count against the current Count, and copies the elements into a new array of type T. ReadFrom does the same from a start to the end; it computes the length while already holding the lock, so the length and the contents belong to the same moment. Taking the lock again inside ReadRange is safe because a Monitor is reentrant for the thread that owns it.

To reach the lock and the elements I keep a second reference to the collection, typed as System.Collections.IList, in _list. SyncRoot comes from that interface, and the wrapper already offers the collection as an IList, so this asks for nothing new from the wrapped type. Fetching SyncRoot by name through _instance is the obvious alternative, but the collection most likely implements that property explicitly, and a plain name lookup would then miss it. I write System.Collections.IList and System.Array in full, matching the qualified System.Activator and System.Type style already used here.

Both ways of filling the wrapper have to set the new field. The adopting constructor has the raw object in hand and casts it after validation has passed. The building path casts what _instance.Unwrap() returns, just before it stores the element type. With both covered, no instance can reach the new members with _list unset.

The copies come back as another GenericSynchronizedReadOnlyCollection with the same element type, built by a private constructor over the copied array. A late-bound caller then keeps the interface it already knows. A raw array would need some other wrapper, and I would have to check how that wrapping behaves. The copy gets a fresh lock object of its own: it is detached, so sharing the source's lock would only make readers of a fixed copy wait for the source.

For the searches I considered comparing elements with object.Equals inside the lock. That can disagree with the existing IndexOf for a type that implements IEquatable of T without overriding Equals(object), and it runs foreign comparison code while the lock is held. Instead I copy the tail and call the existing IndexOf on the copy. Matching and argument handling are then exactly what the one-argument form does, and comparison happens after the lock is released. The price is copying the tail on each search, which I accept.

With the same 4, 7, 4, 9, searching for 4 from position 1 copies 7, 4, 9, finds it at 1 there, and returns 1 + 1 = 2. Searching from 3 copies only 9 and returns -1. For the last occurrence I reverse the full copy to 9, 4, 7, 4, find 4 at 1, and return 4 - 1 - 1 = 2. Reversing touches only the private array, never the wrapped collection.

The bounds need care at the end. A start equal to the count is allowed and gives an empty range, so a search from 4 in that example returns -1 and a caller can step past its last hit without a special case. A start of 5, or -1, throws ArgumentOutOfRangeException naming the start argument. The count is compared with Count - startIndex rather than by adding start and count, so a huge count cannot overflow its way past the check. Because the start is tested first, a start past the end is reported as the start's fault and not as a bad count.

The partial copy into an array unwraps the target, reads the range, and leaves the target's own checks to System.Array.Copy. Copying two elements from position 1 into slot 3 of a five-slot array puts 7 in slot 3 and 4 in slot 4. If the source range is invalid, the exception comes before anything is written to the target.

Compatibility mostly comes down to numbering and order. The present members keep their DispIds, and the new ones take 24 to 31. I declare the new IndexOf and CopyTo forms after the existing ones, because COM type information probably gives overloads numbered names in declaration order, and the names in use today should not shift. The header and the field comment both say that everything goes through _instance by name, which will not be true of the new members, so both need rewording.

Tests should pin the 4, 7, 4, 9 results, starts at the count and one past it, an empty collection for the last-occurrence search, and a null element in a string collection. They should also check that the lock object returned is the very one passed in, that a copy has a different one, and that a copy taken from a deriving class stays the same after that class changes its items. One further case should hold the lock on another thread and confirm that a copy waits for it.

@@ -4,8 +4,13 @@
  * An instance either adopts an existing collection or builds a new one. To adopt, the internal
  * constructor checks that the object's type, or its direct base type, closes that generic. To
  * build, CreateGenericSynchronizedReadOnlyCollection takes an element type and an optional sync
- * root and items. Both paths set _instance and _t. Every member after them calls into _instance by
- * name, and _t supplies the parameter types for overloads that take an element.
+ * root and items. Both paths set _instance, _list and _t. Members that mirror the collection call
+ * into _instance by name, and _t supplies the parameter types for overloads that take an element.
+ *
+ * Members that read several elements in one step (GetSnapshot, GetRange, the ranged CopyTo, IndexOf
+ * with a start and LastIndexOf) go through _list instead. They copy what they need while holding
+ * the collection's own sync root, so each of them sees a single state of the collection. These
+ * members and SyncRoot use the DispIds from 24 on.
  */
 using System;
 using System.Collections;
@@ -19,10 +24,15 @@
     public class GenericSynchronizedReadOnlyCollection : IClrObject
     {
         /// <summary>
-        /// Holds the wrapped collection; every read and call after construction goes through it by
-        /// member name.
+        /// Holds the wrapped collection; members that mirror a member of the collection go through
+        /// it by name.
         /// </summary>
         private ClrObject _instance;
+        /// <summary>
+        /// The same collection as _instance, typed as the non-generic interface. It gives access to
+        /// the sync root and to the elements for reads that must hold the lock throughout.
+        /// </summary>
+        private System.Collections.IList _list;
         /// <summary>
         /// Element type T of the wrapped collection, used to select overloads such as Contains(T)
         /// and CopyTo(T[], int).
@@ -66,6 +76,7 @@
             }
 
             _instance = ClrUtils.AsClrObject(genericObject);
+            _list = (System.Collections.IList)genericObject;
             // The first generic argument is the element type; for
             // SynchronizedReadOnlyCollection<string> this stores typeof(string).
             _t = (Type)holder.GetGenericArguments()[0];
@@ -143,6 +154,16 @@
         }
 
 
+        /// <summary>
+        /// Builds a detached collection over items already copied out of another one. It gets a
+        /// sync root of its own, so its readers never wait for the source collection.
+        /// </summary>
+        private GenericSynchronizedReadOnlyCollection(Type t, System.Array items)
+        {
+            CreateGenericSynchronizedReadOnlyCollection(t, new object(), items);
+        }
+
+
         // Defines an implicit conversion of a ClrObject to GenericSynchronizedReadOnlyCollection
         public static implicit operator GenericSynchronizedReadOnlyCollection(ClrObject rObject)
         {
@@ -180,6 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// The object the wrapped collection locks on. Holding it keeps several calls on this
+        /// wrapper consistent with each other.
+        /// </summary>
+        [DispId(24)]
+        public object SyncRoot
+        {
+            get
+            {
+                return _list.SyncRoot;
+            }
+        }
+
         [IndexerName("Item")]
         [DispId(2)]
         public object this[int index]
@@ -213,7 +247,52 @@
                 _instance = new ClrObject(System.Activator.CreateInstance(genericType));
             }
 
+            _list = (System.Collections.IList)_instance.Unwrap();
             _t = t;
+        }
+
+        /// <summary>
+        /// Copies count elements from startIndex on into a new T[] while holding the sync root.
+        /// startName only feeds the exception, so each caller reports its own argument name.
+        /// </summary>
+        private System.Array ReadRange(int startIndex, int count, string startName)
+        {
+            lock (_list.SyncRoot)
+            {
+                // A start equal to Count is valid and leaves only an empty range.
+                if (startIndex < 0 || startIndex > _list.Count)
+                {
+                    throw new ArgumentOutOfRangeException(startName);
+                }
+
+                // Compared by subtraction, so a very large count cannot overflow the check.
+                if (count < 0 || count > _list.Count - startIndex)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                System.Array items = System.Array.CreateInstance(_t, count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    items.SetValue(_list[startIndex + i], i);
+                }
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything from startIndex to the end of the collection.
+        /// </summary>
+        private System.Array ReadFrom(int startIndex, string startName)
+        {
+            // The lock is taken here as well, so that the length and the elements belong to the
+            // same state; ReadRange enters it a second time on the same thread.
+            lock (_list.SyncRoot)
+            {
+                return ReadRange(startIndex, _list.Count - startIndex, startName);
+            }
         }
 
         [DispId(3)]
@@ -237,12 +316,36 @@
             _instance.InvokeMethod("CopyTo", ClrUtils.CreateTypeArray(_t.MakeArrayType(), typeof(int)), new object[] { array, index });
         }
 
+        /// <summary>
+        /// Copies count elements, starting at sourceIndex in the collection, into array from
+        /// position index on.
+        /// </summary>
+        [DispId(25)]
+        public void CopyTo(int sourceIndex, GenericArray array, int index, int count)
+        {
+            System.Array target = (System.Array)ClrUtils.UnwrapObject(array);
+            // An invalid source range throws here, before the target is touched.
+            System.Array items = ReadRange(sourceIndex, count, "sourceIndex");
+
+            System.Array.Copy(items, 0, target, index, count);
+        }
+
         [DispId(6)]
         public GenericIEnumerator GetEnumerator()
         {
             return _instance.InvokeMethod<GenericIEnumerator>("GetEnumerator");
         }
 
+        /// <summary>
+        /// Returns a detached copy of the whole collection. It can be enumerated without holding
+        /// the sync root, whatever happens to the source meanwhile.
+        /// </summary>
+        [DispId(26)]
+        public GenericSynchronizedReadOnlyCollection GetSnapshot()
+        {
+            return new GenericSynchronizedReadOnlyCollection(_t, ReadFrom(0, "index"));
+        }
+
         [DispId(7)]
         public int IndexOf(object value)
         {
@@ -254,6 +357,54 @@
         public int IndexOf(ClrObject value)
         {
             return _instance.InvokeMethod<int>("IndexOf", ClrUtils.CreateTypeArray(_t), new object[] { value });
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of value at or after startIndex, or returns -1. The result is
+        /// a position in the whole collection.
+        /// </summary>
+        [DispId(27)]
+        public int IndexOf(object value, int startIndex)
+        {
+            // Searching a copy through IndexOf(value) keeps the matching rules of the wrapped
+            // collection and runs the comparisons outside the lock.
+            System.Array items = ReadFrom(startIndex, "startIndex");
+            int found = new GenericSynchronizedReadOnlyCollection(_t, items).IndexOf(value);
+
+            return found < 0 ? -1 : startIndex + found;
+        }
+
+        [DispId(28)]
+        public int IndexOf(ClrObject value, int startIndex)
+        {
+            System.Array items = ReadFrom(startIndex, "startIndex");
+            int found = new GenericSynchronizedReadOnlyCollection(_t, items).IndexOf(value);
+
+            return found < 0 ? -1 : startIndex + found;
+        }
+
+        /// <summary>
+        /// Finds the last occurrence of value, or returns -1.
+        /// </summary>
+        [DispId(29)]
+        public int LastIndexOf(object value)
+        {
+            // The first match in the reversed copy is the last match in the collection.
+            System.Array items = ReadFrom(0, "index");
+            System.Array.Reverse(items);
+            int found = new GenericSynchronizedReadOnlyCollection(_t, items).IndexOf(value);
+
+            return found < 0 ? -1 : items.Length - 1 - found;
+        }
+
+        [DispId(30)]
+        public int LastIndexOf(ClrObject value)
+        {
+            System.Array items = ReadFrom(0, "index");
+            System.Array.Reverse(items);
+            int found = new GenericSynchronizedReadOnlyCollection(_t, items).IndexOf(value);
+
+            return found < 0 ? -1 : items.Length - 1 - found;
         }
 
         [DispId(9)]
@@ -290,6 +441,15 @@
             return _instance.GetType();
         }
 
+        /// <summary>
+        /// Returns a detached copy of count elements from index on, with the same element type.
+        /// </summary>
+        [DispId(31)]
+        public GenericSynchronizedReadOnlyCollection GetRange(int index, int count)
+        {
+            return new GenericSynchronizedReadOnlyCollection(_t, ReadRange(index, count, "index"));
+        }
+
         [DispId(14)]
         public GenericIList AsGenericIList()
         {
